Guide triggers can only be switched for all types together: TurnOnOffAll sets every flag at once, and there is no public way to keep one kind of guide quiet while the rest run. A caller who wants the camp selection guide silenced has to give up every other guide too.

Please let callers silence chosen trigger types, lift that again, and ask whether a type is silenced. The choice must survive TurnOnOffAll in either direction and take effect even while a trigger is being processed. With nothing silenced, behaviour stays as it is today.

Trigger has one gate: it looks the type up in m_turnOnOffDict and returns when the flag is false. The flags start as false, and the only public method that changes them is TurnOnOffAll, which loops over every TriggerType value and hands each one to the private TurnOnOff. The table therefore has one flag per type, but from outside it behaves like a single boolean. The per-type detail exists and nobody can reach it.

That matters because the triggers come from quite different moments. GameDataModule raises TriggerTypeDealerEnd and SelectCampPanelViewModule raises TriggerTypeSelectCamp, both through the singleton. Someone who wants the dealer guide but not the camp guide has no call to make today. The remaining option is to leave out the Trigger call at the place that raises it, which puts a guide decision into view code.

The shortest route is to make TurnOnOff public, and I considered it first. The trouble is that it shares its storage with TurnOnOffAll. If a caller turns TriggerTypeSelectCamp off and anything later calls TurnOnOffAll(true), the loop writes true over that choice and the guide is back. The caller would have to know every place that uses the global switch and repeat its own call afterwards. A choice about one type and the state of the whole system are two facts, so I want to keep them in two places.

So I add a separate list of muted types, m_mutedTypes, next to the dictionary, with Mute, Unmute and IsMuted as its public face. A type reaches its guides only when its flag is on and it is not in that list. TurnOnOff stays private and TurnOnOffAll keeps its body, so what the global switch does to the flags is the same as before. A plain List is enough here: the number of trigger types is small, and the generic collections namespace is already in use for the dictionary.

Take an example with the global switch on and TriggerTypeSelectCamp raised. Under the present lines the flag is true, the gate lets it through, and Trigger goes on to read GameConfigId and look for templates. With the new lines and that type muted, the flag is still true, but the second check returns before GameConfigId is read. TriggerTypeDealerEnd, raised in the same state, is not in the list and goes on exactly as it does now. If TurnOnOffAll(false) and then TurnOnOffAll(true) are called, the flag for the camp type goes to false and back to true, and the type is still muted.

Unmute only removes the type from the list. It does not turn the type on: if the global switch is off, the flag is false and Trigger still returns at the first check. It also does not replay anything that was raised while the type was muted. That matches how a false flag works today, where the call simply returns and nothing is remembered. I state both points in the comment on Unmute, since a caller could reasonably expect either one.

Muting the same type twice needs a decision. With a bare Add the list would hold two entries, and one Unmute would remove only the first, leaving the type silent for no obvious reason. I check Contains before adding, so a type is either muted or not, and there is no counting. Unmuting a type that was never muted is harmless, because Remove on a List just returns false. Both methods take several types in one call, since a caller silencing guides will probably have more than one in mind.

Order relative to Init is worth settling too. Init fills the flag dictionary and does not touch the muted list, so a type can be muted before Init and stays muted afterwards. I keep the flag lookup as the first check in Trigger for a related reason: a type missing from the table makes that lookup throw today, and the header says so. If the muted check came first, a muted type raised before Init would return quietly and hide the wrong order.

One call to Trigger can walk through several matching templates, so a single check at the top is not enough. A guide started for the first template could lead to a Mute of the same type, and the second template would still be tried. I therefore ask IsMuted again at the start of each pass and return when it is true. With two matching templates and a mute arriving during the first, the present loop has no way to stop for it, while the new one ends before it fetches a handler for the second. The loop runs over the templates, not over the muted list, so changing that list in the middle is safe.

Several comments become incomplete or false with this. The header says Trigger does nothing until TurnOnOffAll(true) and then picks templates, which now has an exception for muted types. The comment on the dictionary calls TurnOnOffAll the only public switch, which stops being true; it remains the only public way to set those flags. TurnOnOffAll itself gets a short summary saying that muted types stay muted.

Tests should pin down the combination of the two states: on and not muted runs, on and muted does not, off and unmuted does not. Beyond that I would cover a mute surviving TurnOnOffAll in both directions, a double Mute undone by one Unmute, a mute made before Init, and a mute made from inside the first of two guides. With an empty muted list both new checks are false, so the existing callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Routes game events to guide starts. Init registers one handler per listed trigger type and sets
  * every TriggerType value to off in m_turnOnOffDict, so Trigger does nothing until
- * TurnOnOffAll(true) is called. Trigger then picks the trigger templates that match both the type
- * and the current GameConfigId. For each of them, it starts the handler's guide when its condition
+ * TurnOnOffAll(true) is called. Types passed to Mute stay silent even then, until they are passed
+ * to Unmute. For any other type, Trigger picks the trigger templates that match both the type and
+ * the current GameConfigId. For each of them, it starts the handler's guide when its condition
  * check passes. Init has to run before Trigger, since a type missing from the table makes the
  * dictionary lookup throw.
  */
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// On/off flag per trigger type, filled with false for every enum value in Init; TurnOnOffAll
-    /// is the only public switch, and it sets all types at once.
+    /// is the only public way to set these flags, and it sets all types at once.
     /// </summary>
     private Dictionary<TriggerType, bool> m_turnOnOffDict = new Dictionary<TriggerType, bool>();
+
+    /// <summary>
+    /// Types silenced one by one through Mute. Kept apart from the flags above, so that TurnOnOffAll
+    /// does not undo the choice. Each type is listed at most once.
+    /// </summary>
+    private List<TriggerType> m_mutedTypes = new List<TriggerType>();
 
     public void Init()
     {
@@ -46,6 +53,7 @@
         register(TriggerType.TriggerTypeFanjianOK, new StrategyFanjianOKTriggerHandler());
         register(TriggerType.TriggerTypeForceEndTurn, new ForceEndTurnTriggerHandler());
         // Every enum value gets a flag, including types with no handler registered above.
+        // Mutes are not reset here, so a type muted before Init stays muted.
         foreach (TriggerType type in System.Enum.GetValues(typeof(TriggerType)))
         {
             m_turnOnOffDict.Add(type, false);
@@ -57,6 +65,43 @@
         m_turnOnOffDict[triggerType] = on;
     }
 
+    /// <summary>
+    /// Keeps the given types silent until they are passed to Unmute, whatever TurnOnOffAll sets in
+    /// the meantime. Other types are not affected.
+    /// </summary>
+    public void Mute(params TriggerType[] triggerTypes)
+    {
+        foreach (TriggerType type in triggerTypes)
+        {
+            // One entry per type, so a single Unmute is enough however often it was muted.
+            if (m_mutedTypes.Contains(type) == false)
+                m_mutedTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Lets the given types follow their on/off flag again. This does not turn them on, and
+    /// triggers that came in while they were muted are not replayed.
+    /// </summary>
+    public void Unmute(params TriggerType[] triggerTypes)
+    {
+        foreach (TriggerType type in triggerTypes)
+        {
+            m_mutedTypes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// True while the type is silenced by Mute; says nothing about its on/off flag.
+    /// </summary>
+    public bool IsMuted(TriggerType triggerType)
+    {
+        return m_mutedTypes.Contains(triggerType);
+    }
+
+    /// <summary>
+    /// Sets the on/off flag of every type. Muted types stay muted in both directions.
+    /// </summary>
     public void TurnOnOffAll(bool on)
     {
         foreach (TriggerType type in System.Enum.GetValues(typeof(TriggerType)))
@@ -68,6 +113,9 @@
     public void Trigger(TriggerType triggerType)
     {
         if (m_turnOnOffDict[triggerType] == false)
+            return;
+        // Checked after the flag, so that a Trigger before Init still throws for a muted type.
+        if (IsMuted(triggerType))
             return;
         int id = GameUtil.getGameDataModule().GameConfigId;
         // Several templates can match one type and config; when none match, the list is empty and
@@ -83,6 +131,9 @@
     
         foreach (Trigger_Trigger triggerTemplate in triggerTemplates)
         {
+            // A guide started for an earlier template may have muted this type; skip the rest then.
+            if (IsMuted(triggerType))
+                return;
             ITriggerHandler handler = this.getByKey(triggerType);
             // A missing handler logs once and returns, which skips the remaining templates.
             if (handler == null)
